A commit model can be built from a commit activity, but it cannot be compared with an activity that already exists, nor used to update one. Anyone acting on a model has to assign the flags by hand and never learns whether anything changed. Add two members: `Matches(CommitAction)`, which tells whether an activity already carries all three settings, and `ApplyTo(CommitAction)`, which brings the events and refresh flags in line, assigns only what differs and returns whether it changed anything. Error handling on the activity stays untouched by `ApplyTo`. Model equality and JSON output must stay the same.

The model only travels in one direction today. Create takes a CommitAction, passes its WithEvents and RefreshInClient to the constructor together with the converted error handling, and wraps the result in a success. The only comparison is Equals, which takes another CommitObjectActionModel. So a caller that holds a model and a live activity has no direct way to ask whether the two agree, and no way to bring the activity in line except by assigning each flag itself.

That need is real: the commit recommendation classes already set action.WithEvents and action.RefreshInClient from the model, one after the other. Those assignments are fine for what they do, but they carry no information about whether the action was different beforehand. For an existing activity that matters, because a caller would want to skip work, or avoid announcing an update, when everything is already as recommended. The model owns these settings, so it is the natural place for the knowledge.

I want two operations, not one. Matches answers the question without touching anything and covers all three settings. ApplyTo changes the activity and reports whether it did. A single method that both compares and writes would force a caller who only wants to ask to accept a mutation, while a comparison alone would leave every caller repeating the assignments. For Matches I could build a second model through Create and call Equals, but that means unwrapping a Result and casting back from MxObject just to compare three values, so reading the activity directly is simpler.

Error handling is the awkward part. The model holds a MarsErrorHandlingType, while the activity has its own error handling value, which goes through GetMarsErrorHandlingType to become the model's. I have no conversion in the opposite direction to lean on, and that forward mapping may well fold several modeler values into one, so guessing an inverse here would risk writing a wrong setting into somebody's microflow. ApplyTo therefore leaves it alone, and both its comment and the one on the property say so. Matches does compare it, since the forward conversion is enough for that, which gives a caller a way to detect a remaining difference after applying.

Equals and Matches must agree on what counts as the same settings. I move the three setting comparisons out of Equals into a private HasSettings that takes the two flags and the error handling, and both callers use it. Equals keeps its activity type check in front, so its result is the same for every pair of models. Matches needs no type check, because its parameter is already a CommitAction.

Take a model with WithEvents true and RefreshInClient false, and an activity with false and false and the same error handling. Today the caller assigns both flags and gets nothing back. With the new members, Matches returns false, ApplyTo assigns only WithEvents and returns true, and Matches then returns true. A second ApplyTo assigns nothing and returns false. If instead both flags agree and only the error handling differs, ApplyTo returns false while Matches also returns false; that combination is intended and is the reason the comment points from one to the other.

Assigning only a flag that differs is deliberate. Setting a property on a live model element probably counts as a modification even when the value is equal, and any transaction around it is probably the caller's business, so ApplyTo opens none. Nothing changes for serialization: both additions are methods, the converter attribute on ErrorHandlingType stays where it is, and no property is added. Existing callers of Create and of the two flags compile and behave as before.

Tests should pin down the four flag combinations against a fixed activity, checking the return value as well as the resulting flags, and that a repeated ApplyTo returns false. One case should give the activity a different error handling and confirm that ApplyTo leaves it in place while Matches stays false. For Equals, a pair differing in exactly one setting, once per setting, shows that each setting counts, and a pair where one model has only WithEvents set and the other only RefreshInClient guards the shared comparison against an argument mix-up between the two booleans, which the compiler would not catch.

@@ -2,6 +2,8 @@
  * Models a commit activity by whether events run, whether the client refreshes and how errors are
  * handled. Create copies both flags straight from the CommitAction, converts the error handling
  * and always returns success. Equality compares activity type and all three settings.
+ * Matches checks an existing CommitAction against all three settings; ApplyTo writes the two
+ * flags back to one and leaves its error handling alone.
  */
 using Zenranix.Modeler.Microflows.Actions;
 using Zenranix.Modeler.ObleVio.MicroflowAssist.MarsService.Model;
@@ -34,6 +36,10 @@
 
         public bool RefreshInClient { get; set; }
 
+        /// <summary>
+        /// Read from a commit activity and compared with it, but never written back: the conversion
+        /// only runs from the modeler's error handling to this one.
+        /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         public MarsErrorHandlingType ErrorHandlingType { get; set; }
 
@@ -50,9 +56,7 @@
             }
 
             return ActivityType == other.ActivityType &&
-                   WithEvents == other.WithEvents &&
-                   RefreshInClient == other.RefreshInClient &&
-                   ErrorHandlingType == other.ErrorHandlingType;
+                   HasSettings(other.WithEvents, other.RefreshInClient, other.ErrorHandlingType);
         }
         
         /// <summary>
@@ -69,5 +73,42 @@
             // handling.
             return Result.Success((MxObject)new CommitObjectActionModel(commitAction.WithEvents, commitAction.RefreshInClient, errorHandlingType));
         }
+
+        /// <summary>
+        /// Tells whether a commit activity already carries all three settings of this model.
+        /// </summary>
+        public bool Matches(CommitAction commitAction) =>
+            HasSettings(commitAction.WithEvents, commitAction.RefreshInClient, commitAction.ErrorHandlingType.GetMarsErrorHandlingType());
+
+        /// <summary>
+        /// Writes both flags to an existing commit activity and returns true when at least one of
+        /// them was different. A flag that already agrees is not assigned again. Error handling is
+        /// left as it is; Matches tells afterwards whether it still differs.
+        /// </summary>
+        public bool ApplyTo(CommitAction commitAction)
+        {
+            bool changed = false;
+
+            if (commitAction.WithEvents != WithEvents)
+            {
+                commitAction.WithEvents = WithEvents;
+                changed = true;
+            }
+
+            if (commitAction.RefreshInClient != RefreshInClient)
+            {
+                commitAction.RefreshInClient = RefreshInClient;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        private bool HasSettings(bool withEvents, bool refreshInClient, MarsErrorHandlingType errorHandlingType)
+        {
+            return WithEvents == withEvents &&
+                   RefreshInClient == refreshInClient &&
+                   ErrorHandlingType == errorHandlingType;
+        }
     }
 }
